While a session's documents download in the background, the rest of the client can only learn whether the transfer loop has finished. With a large session the user sees nothing between the start and the end: not which document is being fetched, how many are left, or how much data they amount to. Let interested code follow the downloads as they proceed, including a closing notification whenever a run ends, even after a failure or cancellation. A fault in code that is listening must not interrupt the downloads. Which documents are downloaded, and in what order, stays as it is.

ProcessDocumentTransfers gives very little away while it works. It sets MainDownloadThreadFinished to false when it starts, and in its finally block it sets the flag to true and raises a document flash event. Between those two points it may download many documents one after another, and nothing in the loop tells the outside world which one it is on. A status bar can say that downloading is under way, but not that it is on the second of three documents.

The information already exists inside the loop. The branch that downloads a document runs only when its TransferStatus is DownloadRequired and its OpenStatus is not Open. Any document that meets those two conditions is still waiting, and the document in sessionDocument is the current one. So the need is only to count the waiting documents and pass that count on at the right moments.

SortAction shows how this class offers a hook: it is a public Action field that a subscriber fills in. I follow the same form with OnDownloadProgress, an Action that takes one DownloadProgress argument. An argument object is better than a row of parameters here, because the current document, two counts and a size belong together, and a subscriber should not have to remember which integer is which.

The alternative the code suggests is to raise the document flash event after each document and let the interface count for itself. That event carries no arguments at the place where the loop raises it, and every listener would have to repeat the rule for what counts as waiting. It would also make everything that reacts to the flash event run more often, which nobody needs for a progress display.

I want the count and the loop to use one rule. If the count looked only at DownloadRequired, a document that is already Open would be reported as remaining although the download branch passes over it, and the display would never reach the end. I therefore move the two-part condition into IsAwaitingDownload and use it in both the branch and the count. The branch accepts exactly the same documents as before.

The finished count needs some care. The loop sets repeat to true after every attempt, whether or not the document's status has changed, so a document can be tried again on the next pass. Counting attempts would let the number climb past the number of documents. I count a document as finished only when, after the call, IsAwaitingDownload no longer holds for it. That also covers one that ends up Open, or whose download has been stopped, so the name is FinishedCount and not a claim about successful downloads.

Take three waiting documents, Plan.pdf, Notes.pdf and Site.pdf, that all download normally. Under the present lines the only signals are the flag turning false, then turning true, and the flash event. Under the new lines a subscriber first receives Plan.pdf with 0 finished and 3 remaining, then Notes.pdf with 1 and 2, then Site.pdf with 2 and 1. The closing report has no current document, 3 finished and 0 remaining. TotalCount is 3 in all four.

Now suppose Notes.pdf throws during its download. The loop is left through an exception handler, so the finished count stays at 1, because the increment comes after the call. The closing report then carries a null CurrentDocument, 1 finished and 2 remaining. A subscriber can tell that the run is over, since no document is current, and that it stopped short, since something remains. That is why the closing report belongs in the finally block and not after the loop.

The remaining count is taken from the list afresh for every report, not fixed at the start. Documents that become DownloadRequired during a run therefore raise the total, which is honest: there is more to do. A document that stops waiting for some other reason, for instance because it was opened elsewhere, simply leaves the count, and the total drops by one. A subscriber should treat TotalCount as the current estimate and not as a constant.

Each report also carries the size of what is waiting as formatted text, built with StudioClientUtil.FormatByteSize. The current document counts in full until its download returns, because the loop has no finer measure than whole documents. Reporting bytes inside a single download would mean reaching into the document's own Download method, which is a different job from this one.

A subscriber runs on the thread of the transfer loop, so anything it throws would land in the loop's own exception handling and end the remaining downloads. In the finally block it would be worse, since the flash event after it would be skipped. ReportDownloadProgress therefore catches the exception and passes it to PDFUtil.Report.Err. The method returns before counting when nobody subscribes, so a client that does not use the hook does no extra counting.

Counting happens while other threads may change the list, so I go through the class's own enumerator with this.Where. That enumerator probably tolerates additions and removals, whereas enumerating the underlying list directly could throw; this still has to be checked against its code. If it did throw, the same catch would contain it, and the only loss would be one report.

I also set MainDownloadThreadFinished to true before the closing report, so a subscriber that reads the flag inside its handler gets a consistent answer. A run that finds nothing to download still sends that closing report, with both counts at zero. I prefer this to suppressing it, because a subscriber can always hide its display when CurrentDocument is null. The comment above the flag has to mention the report, since it describes what follows the flag.

A test should pin down the sequence for several waiting documents, including the order of CurrentDocument and the closing null. It should also check that an Open document marked DownloadRequired is not counted, that an exception in the middle of a run still yields a closing report with documents remaining, and that a subscriber that throws does not prevent later downloads or the flash event. The client calls Initialize when it starts a session and the session calls GoOnline later, so a subscriber should attach before Initialize to receive the first run in full.

@@ -78,6 +78,12 @@
         /// the list.
         /// </summary>
         public Action SortAction;
+        /// <summary>
+        /// Called by the transfer loop before each document it downloads and once more when the
+        /// loop ends, then with no current document. Runs on the transfer loop's worker thread, so
+        /// a subscriber that touches the user interface has to switch threads itself.
+        /// </summary>
+        public Action<DownloadProgress> OnDownloadProgress;
 
         public SessionDocuments(IStudioSession pSession)
         {
@@ -366,12 +372,15 @@
 
         /// <summary>
         /// Passes over a snapshot of the list until a pass handles nothing, cancellation is
-        /// requested, or no document is DownloadRequired.
+        /// requested, or no document is DownloadRequired. Progress is reported before each download
+        /// and when the loop ends.
         /// </summary>
         private void ProcessDocumentTransfers()
         {
             MainDownloadThreadFinished = false;
             CancellationToken cancellationToken = m_session.TransferCancelToken;
+            // Declared outside the try block because the closing report in finally needs it.
+            int finishedCount = 0;
             try
             {
                 bool repeat = true;
@@ -400,9 +409,10 @@
                             // are not Stopped are set to WaitingDownload.
                             if (sessionDocument.VerifyDocument(cancellationToken) && sessionDocument.TransferStatus != StudioRemoteDocument.TransferStatusEnum.Stopped) sessionDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.WaitingDownload;
                         }
-                        else if (sessionDocument.TransferStatus == StudioRemoteDocument.TransferStatusEnum.DownloadRequired
-                                 && sessionDocument.OpenStatus != StudioRemoteDocument.OpenStatusEnum.Open) //Doc is marked as online
+                        else if (IsAwaitingDownload(sessionDocument)) //Doc is marked as online
                         {
+                            ReportDownloadProgress(sessionDocument, finishedCount);
+
                             // With a name map, listed names are downloaded and opened with their
                             // cached value and other names are only downloaded; for example, a map
                             // holding "Plan.pdf" opens Plan.pdf and only downloads Notes.pdf.
@@ -430,6 +440,11 @@
                                 sessionDocument.Download(cancellationToken);
                             }
 
+                            // A document that is still waiting is tried again on the next pass, so
+                            // it is not counted as finished yet.
+                            if (!IsAwaitingDownload(sessionDocument))
+                                finishedCount++;
+
                             repeat = true;
                         }
                     }
@@ -463,8 +478,10 @@
             }
             finally
             {
-                // Set in finally so it becomes true on every exit path, followed by a flash event.
+                // Set in finally so it becomes true on every exit path, followed by the closing
+                // progress report and a flash event.
                 MainDownloadThreadFinished = true;
+                ReportDownloadProgress(null, finishedCount);
                 StudioEventPublisher.Instance.RaiseDocumentFlashEvent();
             }
         }
@@ -477,6 +494,79 @@
         {
             internal List<IStudioSessionDocument> removedFiles;
             internal bool refreshSuccessfull;
+        }
+
+        /// <summary>
+        /// True for a document the transfer loop still has to download. An open document is left
+        /// alone by the loop even when it is marked DownloadRequired.
+        /// </summary>
+        private static bool IsAwaitingDownload(IStudioSessionDocument pSessionDocument)
+        {
+            return pSessionDocument.TransferStatus == StudioRemoteDocument.TransferStatusEnum.DownloadRequired
+                && pSessionDocument.OpenStatus != StudioRemoteDocument.OpenStatusEnum.Open;
+        }
+
+        /// <summary>
+        /// Counts the waiting documents and hands the result to OnDownloadProgress.
+        /// </summary>
+        /// <param name="pCurrentDocument">The document about to be downloaded, or null when the loop has ended</param>
+        /// <param name="pFinishedCount">The number of documents the loop has dealt with so far</param>
+        private void ReportDownloadProgress(IStudioSessionDocument pCurrentDocument, int pFinishedCount)
+        {
+            Action<DownloadProgress> handler = OnDownloadProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                // Counted afresh each time, so documents marked for download during the run are
+                // included.
+                List<IStudioSessionDocument> waiting = this.Where(IsAwaitingDownload).ToList();
+                string remainingSize = StudioClientUtil.FormatByteSize(waiting.Sum(d => d.Size));
+                handler(new DownloadProgress(pCurrentDocument, pFinishedCount, waiting.Count, remainingSize));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the downloads.
+                PDFUtil.Report.Err(ex);
+            }
+        }
+
+        /// <summary>
+        /// State of the transfer loop at the moment of one OnDownloadProgress call.
+        /// </summary>
+        public class DownloadProgress
+        {
+            internal DownloadProgress(IStudioSessionDocument pCurrentDocument, int pFinishedCount, int pRemainingCount, string pRemainingFormattedByteSize)
+            {
+                CurrentDocument = pCurrentDocument;
+                FinishedCount = pFinishedCount;
+                RemainingCount = pRemainingCount;
+                RemainingFormattedByteSize = pRemainingFormattedByteSize;
+            }
+
+            /// <summary>
+            /// The document about to be downloaded; null when the loop has ended.
+            /// </summary>
+            public IStudioSessionDocument CurrentDocument { get; private set; }
+
+            public int FinishedCount { get; private set; }
+
+            /// <summary>
+            /// Documents still waiting, including the current one. Above zero in the closing
+            /// report when the loop stopped early.
+            /// </summary>
+            public int RemainingCount { get; private set; }
+
+            public string RemainingFormattedByteSize { get; private set; }
+
+            /// <summary>
+            /// Can change between reports when documents start or stop waiting during the run.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return FinishedCount + RemainingCount; }
+            }
         }
 
         /// <summary>
